On the store information screen, a user can change the store's details and close the form without saving. The edits disappear with no warning, and nothing tells the user that the store still holds the old values.

Closing with unsaved edits should ask whether to save, discard or stay on the form. Choosing to save must go through the normal save, and the form must stay open if that save does not succeed. Closing an untouched or just-saved form must stay silent, as must putting a value back by hand. A Windows shutdown should not be held up by the question.

The opening comment describes the whole life of this screen: load creates the business object, shown fills the editor control from the login store, and the save handler reads the edits back and passes the store to BLStore. Closing is not part of that story. Between the fill and the save, whatever the user types lives only in the input controls, so if the form goes away first, the typing goes with it.

A concrete case shows the loss. Suppose an address box is filled with "Main St" and the user changes it to "Main Street", then closes the window. Today nothing compares the two values, the form closes, and the store keeps "Main St". With the new lines, the value recorded after the fill is "Main St", the value at closing is "Main Street", and the user is asked what to do. If the user types "Main St" back before closing, the two values match and the form closes silently.

The first question is how to know that something was edited. The store object cannot tell me. StoreFill sets RowState to Modified straight after SetData, before the user has touched anything, so that flag means "save this as an update" and not "the user changed this". Using it as the test would ask the question on every close, including when someone only looked at the screen.

The second candidate is to call GetData at closing and compare stores. I don't like that. GetData is what the save path uses as its validation step, so it probably complains about bad input, and a user who wants to throw away a half-typed value should not have to pass validation first. It would also need a field-by-field comparison of Store, which has to be kept in step with that type.

The third candidate is to hook change events and raise a flag. That flag would stay up when a value is typed and then put back, and it would need suppressing while SetData fills the controls. Recording the values on screen and comparing them later avoids both problems. It needs no event wiring, and the answer depends only on what the user sees at the moment of closing.

So MarkSaved walks every control under ucStoreInformationBase1 and remembers one string for each. For most inputs that string is Text, which covers text boxes and the visible choice of a combo box. A check box or radio button needs different treatment, because its Text is only the caption. For a check box going from unchecked to checked, Text would be identical before and after, while CheckState goes from "Unchecked" to "Checked". InputState handles those two types for that reason. Labels are left out because nobody types into them.

I key the recorded values by control instead of joining them into one long string. A joined string would change if a child control were created later or the order of the children shifted, and the user would be asked about edits that never happened. With a dictionary, only the controls present at the last recording are compared, each against its own earlier value.

The recording has to happen at two moments. The first is the end of StoreFill, once SetData has put the store on the screen. The second is right after SaveBase returns, because from then on the screen and the saved store agree. I put it before the success message, so the state is already correct by the time the user reads it. Without the second recording, a user who saves and then closes would be asked about edits that are already stored.

For the answer "yes" I want the ordinary save and not a second version of it. OnFormClosing therefore calls ucBar1_onSaveEvent directly, which keeps SaveValidate, HideRevertCheck and the success message in their existing order. The handler returns nothing, so I need another way to learn whether the save worked. The recording already gives it: MarkSaved runs only if SaveBase completes, so asking IsEdited again answers the question. In the example, a save that throws leaves "Main St" recorded against "Main Street" on screen, IsEdited returns true, and the close is cancelled.

Changing the handler into a method that returns a bool would work too, but it would mean touching every exit of the save path for information I already have. "No" needs no action, because the close simply continues. "Cancel" sets e.Cancel and leaves the form and its contents alone.

In OnFormClosing I call the base first, as the Load and Shown overrides in this class probably do, and then respect a cancellation that is already set. There is no point in asking about saving when something else has decided to keep the form open. If the close comes from a Windows shutdown, I return without asking, which means unsaved edits are dropped in that case. One thing still has to be checked: whether UForm does any cleanup in its own closing code, since the form may now survive that call.

If no store was filled in, nothing has been recorded, so IsEdited loops over an empty dictionary and returns false. The same holds if the form is closed before the fill. If the comparison or the prompt itself throws, the error is reported and the close goes on, so a fault there cannot trap the user in the form.

There are limits to what Text can show. An image or the contents of a grid inside the editor control would not be noticed, and an input that reformats its own text on focus could look edited when it is not. I should try the real editor control for both. There is a test that opens frmStoreInformation from the menu as a UForm. Opening works the same way, and closing it without input should raise no question as long as the controls settle during the fill.

The tests worth having follow the branches. Open and close without typing: no question. Change a text and close: a question, where "cancel" keeps the form and the text, and "no" closes without saving. Toggle a check box only: a question, which pins down the CheckState handling. Change a value and put it back: silence. Save and then close: silence. Finally, answer "yes" with input that validation rejects and check that the form is still open with the edits in place.

@@ -4,8 +4,11 @@
  * global store list, fills the editor control and marks the store as Modified. The save handler
  * reads the edits back from the control and passes the store to BLStore. Load must come before
  * Shown and before any save, because m_BLStore only exists after Control_Init.
+ * The input values on screen are recorded after the fill and after each successful save. Closing
+ * the form while they differ from that record asks whether to save, discard or stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Retail.Object;
 using Retail.Component.Base;
@@ -27,6 +30,12 @@
         /// nothing.
         /// </summary>
         private Store m_Store;
+
+        /// <summary>
+        /// Input values of the editor control as they were after the last fill or successful save.
+        /// It is empty until a store has been filled in.
+        /// </summary>
+        private readonly Dictionary<Control, string> m_SavedInputs = new Dictionary<Control, string>();
 
         #endregion
 
@@ -124,6 +133,7 @@
                 
                 //RowState 저장
                 m_Store.RowState = Retail.Object.E_RowState.Modified;
+                MarkSaved();
             }
             catch
             {
@@ -143,6 +153,62 @@
             {
                 throw;
             }
+        }
+        #endregion
+
+        #region 저장하지 않은 변경 확인 Member
+
+        /// <summary>
+        /// 현재 화면의 입력값을 저장된 상태로 기록<br />
+        /// </summary>
+        private void MarkSaved()
+        {
+            try
+            {
+                m_SavedInputs.Clear();
+                CollectInputs(ucStoreInformationBase1);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>Records the value of every control below parent, except labels.</summary>
+        private void CollectInputs(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!(child is Label)) m_SavedInputs[child] = InputState(child);
+                CollectInputs(child);
+            }
+        }
+
+        /// <summary>
+        /// The value a user can change in the control. Text of a check box or radio button is only
+        /// its caption, so those two give their checked state.
+        /// </summary>
+        private string InputState(Control control)
+        {
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null) return checkBox.CheckState.ToString();
+
+            RadioButton radioButton = control as RadioButton;
+            if (radioButton != null) return radioButton.Checked.ToString();
+
+            return control.Text;
+        }
+
+        /// <summary>
+        /// 마지막 기록 이후 입력값이 변경 되었는지 확인<br />
+        /// </summary>
+        private bool IsEdited()
+        {
+            foreach (KeyValuePair<Control, string> input in m_SavedInputs)
+            {
+                if (InputState(input.Key) != input.Value) return true;
+            }
+            return false;
         }
         #endregion
 
@@ -182,6 +248,41 @@
                 
                 // Any error is reported inside RefrashData's own catch, so the form still shows.
                 RefrashData();
+            }
+            catch (Exception exception)
+            {
+                UMessageBox.NotifyErrorStatus(exception);
+            }
+        }
+
+        /// <summary>
+        /// Form Closing<br />
+        /// 저장하지 않은 변경이 있으면 저장 여부를 확인 합니다.<br />
+        /// </summary>
+        /// <param name="e">FormClosingEventArgs</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                base.OnFormClosing(e);
+
+                // A Windows shutdown is not held up by the question.
+                if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+                if (!IsEdited()) return;
+
+                DialogResult answer = MessageBox.Show(this, "저장하지 않은 변경 내용이 있습니다. 저장하시겠습니까?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    ucBar1_onSaveEvent(this, EventArgs.Empty);
+                    // Only a successful save records the inputs again, so remaining differences
+                    // mean that nothing was saved and the form has to stay open.
+                    e.Cancel = IsEdited();
+                }
             }
             catch (Exception exception)
             {
@@ -209,6 +310,7 @@
 
                 Retail.Object.LoginSystem.Instance.HideRevertCheck(m_Store, true);
                 m_BLStore.SaveBase(m_Store);
+                MarkSaved();
 
                 //저장이 완료 되었을 경우
                 UMessageBox.SaveOKMessage();
